The uncertain-share note only speaks of checked emails. When a user unchecks an uncertain email, it drops out of the note without a trace, and once the last one is unchecked the note disappears, as if the page held nothing doubtful.

The note should also say how many unchecked, non-protected emails carry the uncertain mark, reading correctly for one or many. It should say so even when none of the checked emails are uncertain, but stay silent while nothing is checked. The present sentence about checked emails, the choice of host line and the suppression rules stay as they are.

The counting loop in Evaluate opens with one test, `!row.IsSelected || row.IsProtected`, and skips the row when either half is true. That merges two very different cases. A protected email is none of this note's business, while an unchecked one is an email the user has set aside, and its uncertain mark is lost at that point. Nothing after the loop can recover it, because the result carries only the checked, uncertain and changed counts.

TextFor then makes the loss complete. Its guard returns an empty string as soon as `UncertainCount` is 0, so the note falls silent exactly when the user has unchecked every doubtful email. That is a sensible moment to be told that those emails are still on the page and still undecided.

Take a page with ten checked emails, three of them uncertain and one of those three given a folder by the user, plus two unchecked uncertain emails. Today the own-line host gets "3 of the 10 checked emails are marked", the badge text in quotes, and then "; you picked a folder for 1 of them." The other two are never mentioned. With the new counting the same text comes first, unchanged, followed by "2 unchecked emails are marked the same."

Now let the user uncheck those three as well. Seven emails are checked, none uncertain, and five uncertain ones are unchecked. At present `UncertainCount` is 0 and every host gets an empty text. Afterwards the chosen host says that 5 unchecked emails are marked with the badge text, this time quoting the badge, since no earlier sentence has introduced it. This is the one situation in which a note appears where there was none, and the request asks for precisely that.

I keep the new number apart from `UncertainCount`. Folding unchecked rows into that count would be shorter, but the sentence says "of the N checked emails", so the share would become false and could even exceed its own total. `UncertainCount` is documented as a subset of the checked emails, and it should remain one.

The new number goes into the result as an init-only property, not as another positional parameter. The view model starts from `OrganizationUncertainShareNoteResult.Silent` and later assigns what Evaluate returns, so it would survive either shape, but a sixth constructor argument would break any code that builds the record from five values or deconstructs it. An init-only property defaults to 0, which is also the right value for a result that has nothing to say. The cost is that the property takes part in record equality: a comparison between an evaluated result and one built from the five positional values now differs when unchecked uncertain rows are present. Tests that compare whole results that way should be checked.

With nothing checked I want silence. A page where the user has unchecked everything has no selection for the note to comment on, and it would otherwise turn into a standing banner. So the unchecked count only reaches the text when `CheckedCount` is above 0. I apply that rule while composing the text and leave the property itself truthful, so a reader of the result still gets the real number.

The suppression check stays ahead of everything else in TextFor, so a suppressed note stays hidden as a whole, the unchecked part included. Showing only that half beside the low-confidence card or the Firewall note would put a second notice about uncertainty on the page, which is what the suppression exists to avoid. Whether either of those notices itself counts unchecked emails still has to be checked, but hiding the whole note is the conservative choice and leaves the reasons for hiding it alone.

The leading space needs a little care. The present return adds it for every host but the own line, which is safe only because the guard has already dealt with the empty case. Once the guard no longer looks at the counts, the composed text can be empty at the return, and a suffix host would then receive a lone space. The return therefore has to pass an empty text through untouched. Composing the sentences in a private method of their own keeps the host question and the wording question from tangling.

Both new sentences need number agreement, since a single unchecked email is an ordinary case: "1 unchecked email is marked" against "5 unchecked emails are marked". They share that opening, so one small helper supplies it to both. I leave the wording about the checked emails exactly as it is, because other tests probably pin it and the request keeps it.

Tests should pin down a protected, unchecked, uncertain row that counts nowhere; an unchecked uncertain row that raises only the new count; and a user-changed unchecked row that is still counted, as the checked count does. On the text side they should cover one and several unchecked emails, both with and without uncertain checked ones, nothing checked at all, and a suppressed result that stays empty. A suffix host deserves two cases of its own: exactly one leading space when there is something to say, and a truly empty string when there is not.

@@ -21,7 +21,8 @@
     OrganizationUncertainShareNoteHost Host);
 
 /// <summary>
-/// How many checked, non-protected emails are marked uncertain, and where the note goes.
+/// How many checked, non-protected emails are marked uncertain, how many unchecked ones are too,
+/// and where the note goes.
 /// </summary>
 /// <param name="CheckedCount">Checked, non-protected emails.</param>
 /// <param name="UncertainCount">Of those, the ones marked uncertain, whether or not the user changed them.</param>
@@ -36,6 +37,12 @@
     OrganizationUncertainShareNoteHost Host)
 {
     /// <summary>
+    /// Unchecked, non-protected emails marked uncertain, whether or not the user changed them. They
+    /// are part of neither <see cref="CheckedCount"/> nor <see cref="UncertainCount"/>.
+    /// </summary>
+    public int UncheckedUncertainCount { get; init; }
+
+    /// <summary>
     /// Nothing to say; every host gets an empty text.
     /// </summary>
     public static OrganizationUncertainShareNoteResult Silent { get; } = new(
@@ -43,19 +50,47 @@
 
     /// <summary>
     /// The note text for one host: empty unless the note shows and that host carries it. The
-    /// saved-rules and set-by-you lines get it as a suffix with a leading space.
+    /// saved-rules and set-by-you lines get it as a suffix with a leading space. Checked emails
+    /// come first, unchecked uncertain ones after them; with nothing checked those stay unmentioned.
     /// </summary>
     public string TextFor(OrganizationUncertainShareNoteHost host)
     {
-        if (UncertainCount == 0 || Suppression != OrganizationUncertainShareNoteSuppression.None || host != Host)
+        if (Suppression != OrganizationUncertainShareNoteSuppression.None || host != Host)
         {
             return string.Empty;
         }
 
+        // An empty text stays empty; a suffix host must not get a lone space.
+        var text = ComposeText();
+        return text.Length == 0 || host == OrganizationUncertainShareNoteHost.OwnLine ? text : " " + text;
+    }
+
+    /// <summary>
+    /// The note without regard to its host: the checked part, the unchecked part, both or neither.
+    /// </summary>
+    private string ComposeText()
+    {
+        // The note comments on a selection, so unchecked emails only count next to checked ones.
+        var uncheckedCount = CheckedCount > 0 ? UncheckedUncertainCount : 0;
+        if (UncertainCount == 0)
+        {
+            return uncheckedCount > 0
+                ? $"{UncheckedOpening(uncheckedCount)} “{OrganizationLowConfidencePolicy.RowBadgeText}”."
+                : string.Empty;
+        }
+
         var text = $"{UncertainCount:N0} of the {CheckedCount:N0} checked emails are marked “{OrganizationLowConfidencePolicy.RowBadgeText}”"
             + (ChangedCount > 0 ? $"; you picked a folder for {ChangedCount:N0} of them." : ".");
-        return host == OrganizationUncertainShareNoteHost.OwnLine ? text : " " + text;
+        return uncheckedCount > 0
+            ? $"{text} {UncheckedOpening(uncheckedCount)} the same."
+            : text;
     }
+
+    /// <summary>
+    /// The shared opening of both sentences about unchecked emails, agreeing in number.
+    /// </summary>
+    private static string UncheckedOpening(int count) =>
+        count == 1 ? "1 unchecked email is marked" : $"{count:N0} unchecked emails are marked";
 }
 
 /// <summary>
@@ -74,10 +109,21 @@
         var checkedCount = 0;
         var uncertain = 0;
         var changed = 0;
+        var uncheckedUncertain = 0;
         foreach (var row in rows)
         {
-            if (!row.IsSelected || row.IsProtected)
+            if (row.IsProtected)
             {
+                continue;
+            }
+
+            if (!row.IsSelected)
+            {
+                if (row.IsUncertain)
+                {
+                    uncheckedUncertain++;
+                }
+
                 continue;
             }
 
@@ -98,6 +144,9 @@
             : overlap.FirewallReportsLowConfidence
                 ? OrganizationUncertainShareNoteSuppression.CoveredByFirewall
                 : OrganizationUncertainShareNoteSuppression.None;
-        return new OrganizationUncertainShareNoteResult(checkedCount, uncertain, changed, suppression, overlap.Host);
+        return new OrganizationUncertainShareNoteResult(checkedCount, uncertain, changed, suppression, overlap.Host)
+        {
+            UncheckedUncertainCount = uncheckedUncertain,
+        };
     }
 }
